When something asks the panel to bring an object into view, the scroll position jumps to the new place in a single frame. On a two-axis scroll view this is disorienting: the player loses track of where they were and what moved. We want an optional, inspector-set duration that makes the view glide smoothly to the same target, easing in and out. Any later request or rebuild should take over from it cleanly, and so should a drag by the player. Panels that leave the duration at zero must behave exactly as they do today.

Today MakeVisible works out a target for each axis. The object's local position is divided by ContentLength, and the result is pushed away from 0.5 by VisibleAreaLength / ContentLength. It then assigns that number straight to xAreas.Value or yAreas.Value. The assignment happens only when the object's world position falls outside the band from 25% to 75% of the visible length. Because Value is written once, the content container moves to its new place in the same frame. Nothing in the class runs per frame, so there is no place where a gradual move could happen.

The need is a glide. For each axis I want to remember where it started, where it is going and how long it has been running. Then I move Value a little every frame until it arrives. The target calculation in MakeVisible is fine and stays as it is. Only the final write is replaced: both Value assignments become calls to one private helper, ScrollTo, which takes the axis, the area and the computed target.

ScrollTo decides between the old and new behaviour. If the new public field scrollDuration is zero or less, it clears any tween on that axis and assigns the target to area.Value directly, exactly as computed. That is the same single write as now, so panels that never set the field keep today's result to the last digit. Zero is the field initializer, which matters because existing prefabs and components added with AddComponent, as the tests do, will pick up that default. Otherwise ScrollTo records the current area.Value as the starting point, resets the elapsed time and marks the tween active.

The tween state lives in a small private class, ScrollTween_, held in a two-element array indexed by Axis, mirroring scrollableArea.scrollAreas. I keep it private and unserialized on purpose. It is runtime state only and must not end up in scenes or prefabs. The two entries are created in a field initializer, so they exist whether the component is added in the editor or from code.

Update then advances each active tween. Both axes are handled by the same loop. A fraction t = elapsed / scrollDuration is clamped to 0..1 and eased with t·t·(3 − 2t), so the view neither starts nor stops with a jolt. Value is set to Mathf.Lerp(from, to, eased t). When t reaches 1 the tween finishes, and because the eased curve is exactly 1 there, the last write is the exact target.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI movement, and menus built on this panel are likely to be used while the game is paused with timeScale at zero. A glide driven by scaled time would freeze there.

There is one subtlety in the numbers. Today the instant write can hand Value something outside 0..1. In the doc comment's example the result is inside. With ContentLength 1000, VisibleAreaLength 200 and local x 800, value is 0.8 and the target is 0.8 + 0.3 × 0.2 = 0.86. At the edge it is not: local x 1000 gives value 1.0 and a target of 1.0 + 0.5 × 0.2 = 1.1. tk2dUIScrollableArea probably clamps Value to 0..1 itself. If so, a glide toward 1.1 would reach the edge early and spend the rest of its time pressing against it, so it would look like it stopped short and then hung. For the glide only, I therefore clamp the end point with Mathf.Clamp01. With a duration of 0.5 s and a start of 0.2, the first case gives 0.53 at 0.25 s and 0.86 at 0.5 s. The second ends at exactly 1.0 at 0.5 s. The instant path is deliberately left unclamped, so it keeps handing the raw target to the setter as before.

Interruptions need thought in three places. The first is a second MakeVisible while a glide is still running. Its band test reads the object's current world position, which reflects the half-finished glide. If the new object happens to be inside the band on an axis, that axis is not retargeted. The old tween would then carry on toward the previous object and could push the new one out of view. So MakeVisible calls StopScrolling first. That freezes both axes where they stand, and only then are the band tests done. An axis that needs moving starts a fresh glide from the frozen Value. An axis that doesn't simply stays put, which is correct because the object is already inside the band there.

The second is Build. It overwrites ContentLength on both areas, and any running tween's end point was computed against the old lengths, so Build calls StopScrolling before it does anything else. The doc comment on Build gets one sentence saying so.

The third is the player dragging during a glide. Without care, Update would keep overwriting Value every frame and fight the drag. I do not want to hook tk2d input events I haven't used here. Instead each tween remembers the last Value it wrote. At the start of each step, if area.Value no longer approximately equals that number, something else moved the view, and the glide gives up. This relies on the setter probably storing an in-range value unchanged, which holds because both the start and the clamped end lie in 0..1 and Lerp stays between them. Mathf.Approximately absorbs any float noise.

A further edge case is someone setting scrollDuration to zero while a glide is running. Dividing by it would give NaN or infinity, so Update treats a non-positive duration as t = 1 and finishes at once. StopScrolling is public, so a caller can cancel a glide explicitly, and a read-only IsScrolling property reports whether either axis is still moving. That is useful for callers that want to wait for the view to settle, and it gives tests something to check. Disabling the component simply pauses Update; on re-enable the glide resumes. I don't think that needs special handling.

The header comment and the MakeVisible summary still describe scrolling correctly, but they now omit the choice between jumping and gliding and the fact that a running glide is stopped first. I add those sentences. The worked examples in the MakeVisible comments remain true, because they describe the computed target, and that is unchanged.

No existing caller changes. The tests set up masks, scrollableArea, contents and the scroll areas exactly as before. None of those fields or types change, and Build and MakeVisible keep their signatures. Tests should pin down several things. With the default duration, MakeVisible sets Value immediately to the same number as today, including out-of-range targets such as 1.1. With a positive duration, Value is unchanged right after the call and IsScrolling is true. After enough updates Value equals the clamped target and IsScrolling is false. A second MakeVisible or a Build cancels a running glide. Writing Value from outside mid-glide stops the tween and leaves the outside value in place.

@@ -4,7 +4,8 @@
  * parents the size object under the contents, points both scroll areas at the same content
  * container, copies the size into their ContentLength values, and then lays out the masks.
  * MakeVisible later uses those ContentLength values to scroll so that a given object sits near the
- * middle of the view. The masks and scrollAreas arrays are indexed by the MaskDir and Axis
+ * middle of the view, either at once or, when scrollDuration is above zero, as an eased glide that
+ * runs in Update. The masks and scrollAreas arrays are indexed by the MaskDir and Axis
  * ordinals, so their inspector order must match those enums.
  */
 using UnityEngine;
@@ -128,6 +129,40 @@
     }
     public ScrollableContentsSize contentsSize;
 
+    /// <summary>
+    /// Seconds MakeVisible takes to glide each axis to its new Value. Zero or less moves the view
+    /// at once.
+    /// </summary>
+    public float scrollDuration = 0.0f;
+
+    /// <summary>
+    /// One running glide on one axis. from is the Value when the glide started, to is where it
+    /// ends, and last is the Value this glide wrote most recently.
+    /// </summary>
+    private class ScrollTween_
+    {
+        public tk2dUIScrollableArea area;
+        public float from;
+        public float to;
+        public float last;
+        public float elapsed;
+        public bool active;
+    }
+
+    // Indexed by Axis, like scrollableArea.scrollAreas.
+    private readonly ScrollTween_[] tweens = new ScrollTween_[] { new ScrollTween_(), new ScrollTween_() };
+
+    /// <summary>
+    /// True while MakeVisible is still gliding either axis.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get
+        {
+            return tweens[(int)Axis.XAxis].active || tweens[(int)Axis.YAxis].active;
+        }
+    }
+
     private void OnClick_ScrollableSpritePanel(tk2dUIItem uiItem)
     {
     }
@@ -144,12 +179,16 @@
     /// Each axis is tested against the band from 25% to 75% of the visible length, measured from
     /// the scroll area's world position. On the y axis that band runs downward. If the content lies
     /// outside the band, the axis Value is moved. The target is the content's fraction along the
-    /// content length, pushed away from 0.5 by the visible-to-content ratio.
+    /// content length, pushed away from 0.5 by the visible-to-content ratio. Any glide still
+    /// running is stopped first, where it stands. With scrollDuration above zero each moved axis
+    /// then glides to its target; otherwise Value is set at once.
     /// </summary>
     public void MakeVisible(GameObject content)
     {
         tk2dUIScrollableArea xAreas = scrollableArea.scrollAreas[(int)Axis.XAxis].uIScrollableArea;
         tk2dUIScrollableArea yAreas = scrollableArea.scrollAreas[(int)Axis.YAxis].uIScrollableArea;
+
+        StopScrolling();
 
         // visible x 
         if (content.transform.position.x < xAreas.transform.position.x + xAreas.VisibleAreaLength * 0.25f ||
@@ -158,7 +197,7 @@
             // Worked example: ContentLength 1000, VisibleAreaLength 200, local x 800. value is
             // 0.8, so Value = 0.8 + 0.3 × 0.2 = 0.86.
             float value = (content.transform.localPosition.x / xAreas.ContentLength) * 1.0f;
-            xAreas.Value = value + (value - 0.5f) * xAreas.VisibleAreaLength / xAreas.ContentLength;
+            ScrollTo(Axis.XAxis, xAreas, value + (value - 0.5f) * xAreas.VisibleAreaLength / xAreas.ContentLength);
         }
 
         // visible y
@@ -169,17 +208,84 @@
             // -300, ContentLength 1000, visible length 400. value is 0.3, so Value = 0.3 + (-0.2 ×
             // 0.4) = 0.22.
             float value = (content.transform.localPosition.y / yAreas.ContentLength) * -1.0f;
-            yAreas.Value = value + (value - 0.5f) * yAreas.VisibleAreaLength / yAreas.ContentLength;
-        }
-
+            ScrollTo(Axis.YAxis, yAreas, value + (value - 0.5f) * yAreas.VisibleAreaLength / yAreas.ContentLength);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves one axis to target. With no duration the Value is set at once, exactly as computed.
+    /// Otherwise a glide starts from the current Value; its end is clamped to 0..1 so that it never
+    /// spends time pushing past an edge the area cannot show.
+    /// </summary>
+    private void ScrollTo(Axis axis, tk2dUIScrollableArea area, float target)
+    {
+        ScrollTween_ tween = tweens[(int)axis];
+        if (scrollDuration <= 0.0f)
+        {
+            tween.active = false;
+            area.Value = target;
+            return;
+        }
+        tween.area = area;
+        tween.from = area.Value;
+        tween.to = Mathf.Clamp01(target);
+        tween.last = tween.from;
+        tween.elapsed = 0.0f;
+        tween.active = true;
+    }
+
+    /// <summary>
+    /// Stops any glide where it stands. The Value reached so far is kept.
+    /// </summary>
+    public void StopScrolling()
+    {
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].active = false;
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            ScrollTween_ tween = tweens[i];
+            if (!tween.active)
+            {
+                continue;
+            }
+
+            // Something else moved the view, such as a drag; let it have its way.
+            if (!Mathf.Approximately(tween.area.Value, tween.last))
+            {
+                tween.active = false;
+                continue;
+            }
+
+            // Unscaled, so that the glide still runs while the game is paused.
+            tween.elapsed += Time.unscaledDeltaTime;
+            // The duration may have been set to zero while a glide runs; finish it at once then.
+            float t = (scrollDuration > 0.0f) ? Mathf.Clamp01(tween.elapsed / scrollDuration) : 1.0f;
+            // Ease in and out so that the view neither starts nor stops with a jolt.
+            tween.area.Value = Mathf.Lerp(tween.from, tween.to, t * t * (3.0f - 2.0f * t));
+            tween.last = tween.area.Value;
+            if (t >= 1.0f)
+            {
+                tween.active = false;
+            }
+        }
     }
 
     /// <summary>
     /// The order of steps matters. BuildMasks reads both ContentLength values, so they must be
-    /// assigned before it is called.
+    /// assigned before it is called. Any glide still running is stopped first, since its target
+    /// was worked out against the old ContentLength values.
     /// </summary>
     public void Build(ScrollableContentsSize contentsSize)
     {
+        StopScrolling();
+
         this.contentsSize = contentsSize;
         contentsSize.transform.parent = scrollableArea.contents.gameObject.transform;
 
